Type is worked out from the six constraints, but assigning a constraint announces only that constraint's own name. Anything observing Type, such as a bound view, keeps showing the old boundary condition. Every constraint assignment should also announce Type, after the constraint's own notification.

Replacing a whole set of constraints one at a time also walks observers through half-finished combinations. Please add a public SetConstraints method taking the three translations and then the three rotations, in X, Y, Z order. Observers should see only the complete new set, with each constraint announced and Type announced once, last.

Type is an expression-bodied property that calls DetermineBoundaryNodeCondition on every read, so its value is always right at the moment somebody asks. What is missing is the prompt to ask. Each constraint setter stores its value and then calls OnPropertyChanged with the name of that one constraint, and the comment above Type says outright that nothing is raised for Type. An observer that listens by property name has no reason to read Type again after TranslationX or RotationZ changes.

The dependency sits in this class: Type and the six properties it rests on are all declared here. An observer could work around the gap by listening for all six names and treating each as a possible change of Type, but then every consumer repeats a rule that belongs here. The six setters are the natural place to state it, since a constraint assigned through its property passes through one of them.

Take an observer that records the names it receives, and assign a new constraint to TranslationX. Under the present lines it records TranslationX and nothing else, so a display bound to Type stays as it was even if the new constraint alters the computed condition. Under the new lines it records TranslationX and then Type, and a read of Type at either point already uses the stored value, because the field is written before any notification goes out.

I want the pair of notifications in one small private method, OnConstraintChanged, which takes the property name, raises it, and then raises Type. Writing the second call out in six setters would work equally well today, but the order and the link to Type would then be spelled out six times and could drift apart. With the helper, each setter keeps its shape: it stores the value, leaves a blank line, and makes one call with nameof of its own property.

The tempting refinement is to raise Type only when the computed condition really differs. That means calling DetermineBoundaryNodeCondition before and after the store, inside the setter. I do not know how that extension treats a null or otherwise unusual constraint, and today a setter accepts whatever it is given without evaluating anything. Evaluating there could turn an assignment that works now into one that throws. An extra notification costs an observer one re-read, so I raise Type unconditionally and say so in its comment.

Announcing Type from each setter makes a second awkwardness more visible. A caller who wants to replace all six constraints has to make six assignments, and a read of Type after any of the first five is computed from a mixture of old and new constraints. Observers would now be told about Type six times, and the first five announcements may describe a connection that nobody intended. That is why the setter change on its own does not seem enough to me, and why a way to replace the set as a whole belongs with it.

SetConstraints takes the six constraints, writes all six fields, and only then starts notifying. It raises the six constraint names in the order of its parameters and finishes with Type. It calls OnPropertyChanged directly instead of going through OnConstraintChanged, since the helper would bring back the six repeated Type announcements. A handler that reads Type while being told about TranslationX therefore already sees the result of the full new set.

In numbers, six separate assignments produce six notifications under the present lines, none of them for Type. Under the new lines the same six assignments produce twelve, with Type in every second position. A single SetConstraints call with the same values produces seven: TranslationX, TranslationY, TranslationZ, RotationX, RotationY, RotationZ, Type. The stored constraints end up the same by either route; only the intermediate states and the number of Type announcements differ.

I considered a scope that suspends notifications and flushes them at the end, which would cover arbitrary groups of properties. It needs state on the object, a rule for nesting, and a decision about what happens when the scope is never closed, and most of that would probably belong in the base class. Six arguments are plain by comparison. The three translations share one type and so do the three rotations, so swapped arguments would compile; the parameter names match the properties, which lets callers use named arguments where that helps.

The new method stores what it is given, just as the setters do. Adding checks only there would make two routes to the same state behave differently, and nothing in this change calls for that. If a handler throws partway through the notifications, all six values are already stored, so the object holds the complete new set, although later names would not be announced. A handler that assigns a constraint of its own during the call simply triggers that setter's pair of notifications in between.

Existing callers keep compiling, because no property changes its name, type or accessors. I know that one mapper reads Type together with the stiffness and resistance of individual constraints, and those reads return what they return now. The difference someone could notice is the additional Type event after a constraint assignment, which matters to code that counts events or reacts to every name alike. Two comments also have to follow the behaviour: the one above Type, which would become false, and the file header, which speaks only of a property's own name.

A test should subscribe to the change event, assign each constraint in turn, and pin down the exact sequence of its own name followed by Type. A second test should call SetConstraints with six distinguishable constraints, check that each landed in its matching property, and check the seven names in order with Type appearing once. The most valuable assertion is made inside the handler: on the very first notification, all six properties already hold the new values. It is also worth assigning an equal constraint again and confirming that Type is still announced, since that is deliberate.

@@ -3,6 +3,8 @@
  * parent id and six constraints (three translations, three rotations). The constructor checks that
  * the two members are distinct and non-null, then assigns them through the properties. Every
  * property setter stores the value and raises a change notification under the property's own name.
+ * The constraint setters then raise one for `Type` as well, and `SetConstraints` replaces all six
+ * constraints together with a single notification for `Type`.
  * The boundary condition `Type` is recomputed from the constraints by an extension method each
  * time it is read. Equality compares the base object, both members, the parent id and all six
  * constraints, while the hash code comes from the base object alone.
@@ -125,9 +127,9 @@
 
 
         /// <summary>
-        /// Computed on each read from the current six constraints and never stored. No change
-        /// notification is raised for `Type` when a constraint setter runs, only for that
-        /// constraint's own name.
+        /// Computed on each read from the current six constraints and never stored. Each constraint
+        /// setter raises a change notification for `Type` after the one for its own name, whether
+        /// or not the computed condition differs. `SetConstraints` raises a single one for all six.
         /// </summary>
         public BoundaryNodeCondition Type => this.DetermineBoundaryNodeCondition();
 
@@ -142,7 +144,7 @@
             {
                 _translation_X = value;
 
-                OnPropertyChanged(nameof(TranslationX));
+                OnConstraintChanged(nameof(TranslationX));
             }
         }
 
@@ -157,7 +159,7 @@
             {
                 _translation_Y = value;
 
-                OnPropertyChanged(nameof(TranslationY));
+                OnConstraintChanged(nameof(TranslationY));
             }
         }
 
@@ -172,7 +174,7 @@
             {
                 _translation_Z = value;
 
-                OnPropertyChanged(nameof(TranslationZ));
+                OnConstraintChanged(nameof(TranslationZ));
             }
         }
 
@@ -187,7 +189,7 @@
             {
                 _rotation_X = value;
 
-                OnPropertyChanged(nameof(RotationX));
+                OnConstraintChanged(nameof(RotationX));
             }
         }
 
@@ -202,7 +204,7 @@
             {
                 _rotation_Y = value;
 
-                OnPropertyChanged(nameof(RotationY));
+                OnConstraintChanged(nameof(RotationY));
             }
         }
 
@@ -217,8 +219,54 @@
             {
                 _rotation_Z = value;
 
-                OnPropertyChanged(nameof(RotationZ));
-            }
+                OnConstraintChanged(nameof(RotationZ));
+            }
+        }
+
+        /// <summary>
+        /// Replaces all six constraints in one step. Every value is stored before the first change
+        /// notification is raised, so an observer that reads `Type` or any constraint while being
+        /// notified sees the complete new set. `Type` is announced once, after the constraints.
+        /// </summary>
+        /// <param name="translationX">The new translation constraint X.</param>
+        /// <param name="translationY">The new translation constraint Y.</param>
+        /// <param name="translationZ">The new translation constraint Z.</param>
+        /// <param name="rotationX">The new rotation constraint X.</param>
+        /// <param name="rotationY">The new rotation constraint Y.</param>
+        /// <param name="rotationZ">The new rotation constraint Z.</param>
+        public void SetConstraints(
+            Constraint<ForcePerLength?, Force?> translationX,
+            Constraint<ForcePerLength?, Force?> translationY,
+            Constraint<ForcePerLength?, Force?> translationZ,
+            Constraint<RotationalStiffness?, Torque?> rotationX,
+            Constraint<RotationalStiffness?, Torque?> rotationY,
+            Constraint<RotationalStiffness?, Torque?> rotationZ)
+        {
+            _translation_X = translationX;
+            _translation_Y = translationY;
+            _translation_Z = translationZ;
+            _rotation_X = rotationX;
+            _rotation_Y = rotationY;
+            _rotation_Z = rotationZ;
+
+            // `OnConstraintChanged` is not used here, because it would announce `Type` six times.
+            OnPropertyChanged(nameof(TranslationX));
+            OnPropertyChanged(nameof(TranslationY));
+            OnPropertyChanged(nameof(TranslationZ));
+            OnPropertyChanged(nameof(RotationX));
+            OnPropertyChanged(nameof(RotationY));
+            OnPropertyChanged(nameof(RotationZ));
+            OnPropertyChanged(nameof(Type));
+        }
+
+        /// <summary>
+        /// Raises the change notification of a single constraint, followed by the one for `Type`,
+        /// which is computed from the constraints. `Type` is not evaluated here.
+        /// </summary>
+        private void OnConstraintChanged(string constraintName)
+        {
+            OnPropertyChanged(constraintName);
+            OnPropertyChanged(nameof(Type));
         }
 
         public bool Equals(RelConnectsRigidCross other)
